Each time the user asks for the calendar plugin's advanced configuration, a new settings window opens, even if one is already open. Several windows can then edit the same calendar settings at once and overwrite each other's changes. While a settings window is open, asking for configuration again should bring that window to the front instead of opening another one.

Right now `AdvConfig` builds a new `CalendarSettings` every time it is called and shows it modelessly with `Show()`, then returns true straight away. Because the call does not wait for the form to close, nothing stops a second request from opening a second form next to the first. Each copy probably loads and saves the same calendar list in the settings store. If the user edits in both windows, whichever one saves last silently wins. Take two calls in a row. Today the first call opens form A and returns true, and the second call opens form B and returns true, so two windows are on screen. After the fix, the second call finds form A still alive, restores it if it is minimized, activates it and returns true, so only one window is on screen.

I want the plugin to remember the form it opened. A private field holds the current `CalendarSettings`. In `AdvConfig`, if that field is set and the form is not disposed, I bring the form forward with `Activate()` and return true. If the form is minimized, `Activate` alone would leave it as a taskbar button, so I set `WindowState` back to `Normal` first. Otherwise I create the form as before, subscribe to its `FormClosed` event and call `Show()`. The handler clears the field, so the plugin does not keep a closed form alive, and the next request builds a fresh one.

The `IsDisposed` check overlaps with the handler on purpose. A modeless form is disposed when it closes, and the check covers any path where the form is torn down without the event reaching the plugin. Another option would be to scan `Application.OpenForms` for a `CalendarSettings`. That would also match forms the plugin did not open itself, and a reference owned by the plugin is simpler and more exact. Making the form modal with `ShowDialog` would also rule out duplicates, but the doc comment promises that the method returns at once without waiting for the user. The host probably relies on that, so I keep the modeless behaviour and update the comment to describe the reuse.

Callers see no difference on the first call. `AdvConfig` still returns true and the form is still shown through `Show()`, so the test harness that checks `AdvConfig()` and then `Application.OpenForms.Count > 0` still finds the open form. `CalendarSettings` is probably a plain `Form`, since it is shown with `Show()` and counted in `OpenForms`. That means `FormClosed`, `WindowState` and `Activate` are available through the `System.Windows.Forms` namespace already imported here, and no new import is needed.

A test should cover three cases. Calling `AdvConfig` twice while the first form is open leaves exactly one `CalendarSettings` in `Application.OpenForms`. Calling it again after that form is closed opens a new instance. Calling it while the form is minimized brings the form back to the normal state.

@@ -50,12 +50,22 @@
 
         /// <summary>
         /// The settings form is shown modelessly, so this returns true at once, without waiting for
-        /// the user to close it.
+        /// the user to close it. While a settings form is still open, it is brought to the front
+        /// instead of opening a second one.
         /// </summary>
         public override bool AdvConfig()
         {
-            CalendarSettings sett = new CalendarSettings();
-            sett.Show();
+            if (settingsForm != null && !settingsForm.IsDisposed)
+            {
+                if (settingsForm.WindowState == FormWindowState.Minimized)
+                    settingsForm.WindowState = FormWindowState.Normal;
+                settingsForm.Activate();
+                return true;
+            }
+
+            settingsForm = new CalendarSettings();
+            settingsForm.FormClosed += new FormClosedEventHandler(SettingsFormClosed);
+            settingsForm.Show();
             return true;
         }
 
@@ -66,6 +76,16 @@
         /// </summary>
         public Calendar() : base(typeof(CalendarList))
         {
+        }
+
+        /// <summary>
+        /// The settings form currently open, or null when none is shown.
+        /// </summary>
+        private CalendarSettings settingsForm;
+
+        private void SettingsFormClosed(object sender, FormClosedEventArgs e)
+        {
+            settingsForm = null;
         }
 
     }
